The Windows font lookup can only ever find a Mincho collection. Code that wants Gothic type, for headings or emphasis in a generated document, has no way to ask for it, even when the Gothic collection sits in the same Fonts folder. Let a caller say which of the two typefaces it wants and get back the full path of that collection, with the usual preference for the well-known file name and a fallback to similarly named files. Calls that state no typeface must keep finding Mincho exactly as today, in the same order of preference.

The lookup has one job: turn the Fonts folder into the path of a usable .ttc file. Today the answer is tied to Mincho in three spots, all inside FontFileSearch. It tests for msmin90.ttc, then for msmincho.ttc, and finally scans the folder with the pattern *msmin*.ttc. GetTTFfile takes no argument and passes only the folder, so nothing a caller does can steer the search towards another typeface.

The rest of the mechanism has nothing to do with Mincho. Finding the Fonts folder, checking fixed names ahead of a scan, and returning a name with its own leading backslash all apply equally to Gothic. So the need is not a second search routine but a way to tell the existing one which names and which pattern to use.

I want the choice expressed as a small enumeration with two values, Mincho and Gothic, nested in the class so that it travels with the lookup. The other obvious route is to accept a file name or a wildcard from the caller. That would push knowledge of names such as msmin90.ttc out to every place that builds a document, and it would lose the ordered preference, which is the valuable part of this code. Copying the search into a Gothic twin would work too, but then two copies of the scan and its no-match handling would have to be kept in step.

The parameterless GetTTFfile has to stay, because the PDF writer creates the object and calls it with no arguments, keeping the result as its font name. It becomes a one-line call that asks for Mincho. Keeping it as a real method rather than giving the new parameter a default value also means that code already compiled against it still binds. The new form carries the existing body, including the try block, and hands the typeface on to the search.

Inside the search, the two separate existence checks turn into a loop over a short array. For Mincho the array holds msmin90.ttc and then msmincho.ttc, so the order of preference does not move, and the pattern is still *msmin*.ttc. For Gothic the array holds only msgothic.ttc, and the pattern is *msgoth*.ttc, cut short in the same spirit as the Mincho one so that a variant with a different ending can still be found. The entries keep their leading backslash, so the value returned has the same shape as before and the plain concatenation in GetTTFfile stays correct.

Take a Fonts folder of C:\Windows\Fonts that holds both msmincho.ttc and msgothic.ttc. Under the present lines the search can only return \msmincho.ttc, giving C:\Windows\Fonts\msmincho.ttc. Under the new lines the call without an argument gives that same path, while asking for Gothic gives C:\Windows\Fonts\msgothic.ttc. Now take a folder with msgothic.ttc and no file matching *msmin*.ttc. Today the two checks fail and the scan comes back empty, which is the no-match case that shows a message. That stays so for Mincho, but a request for Gothic succeeds on its first check and never reaches the scan.

I do not want a missing Gothic file to fall back silently to Mincho, or the reverse. A caller that names a typeface should not receive a different one without knowing, so an empty Gothic scan goes through the same no-match handling that Mincho has. The comment above the scan speaks of two fixed names and of both being absent, which is no longer true for Gothic, so its wording has to become general. The summary at the top needs the Gothic order as well.

A test is easiest against a temporary folder, though the search is private and would need reflection or a similar route. It should pin that msmin90.ttc beats msmincho.ttc, that Gothic returns \msgothic.ttc when Mincho files are also there, and that each pattern ignores the other typeface. Whether a document writer also has to pick a face within the Gothic collection is still to be checked when one starts using it.

@@ -1,8 +1,9 @@
 /*
  * Locates a .ttc font collection in the Windows Fonts folder, found through SHGetFolderPath, and
  * returns its full path. GetTTFfile asks FontFileSearch for a file name that begins with a
- * backslash and appends it to the folder path. FontFileSearch prefers msmin90.ttc, then
- * msmincho.ttc, then the first file matching *msmin*.ttc.
+ * backslash and appends it to the folder path. For Mincho, the default, FontFileSearch prefers
+ * msmin90.ttc, then msmincho.ttc, then the first file matching *msmin*.ttc. For Gothic it
+ * prefers msgothic.ttc, then the first file matching *msgoth*.ttc.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 {
     public class getTTFfile
     {
+        /// <summary>
+        /// 検索する書体
+        /// </summary>
+        public enum FontKind
+        {
+            Mincho,  // 明朝
+            Gothic   // ゴシック
+        }
+
         const Int32 CSIDL_FONTS = (0x0014);  // フォント フォルダ
 
         const UInt32 SHGFP_TYPE_CURRENT = 0;
@@ -38,10 +48,18 @@
 
         public string GetTTFfile()
         {
+            return GetTTFfile(FontKind.Mincho);
+        }
+
+        /// <summary>
+        /// 書体を指定してフォントファイル取得
+        /// </summary>
+        public string GetTTFfile(FontKind kind)
+        {
             try
             {
                 string FontDir = GetFontsFolderPath();
-                string strJIS2004 = FontFileSearch(FontDir);
+                string strJIS2004 = FontFileSearch(FontDir, kind);
 
                 // The search result carries its own leading backslash, so plain concatenation
                 // gives "<Fonts folder>\msmincho.ttc". When the search returns empty, the result
@@ -56,25 +74,29 @@
                 return string.Empty;
             }
         }
-        private string FontFileSearch(string dir)
+        private string FontFileSearch(string dir, FontKind kind)
         {
             try
             {
+                bool isGothic = (kind == FontKind.Gothic);
+                string[] fixedNames = isGothic
+                    ? new string[] { @"\msgothic.ttc" }
+                    : new string[] { @"\msmin90.ttc", @"\msmincho.ttc" };
+                string pattern = isGothic ? "*msgoth*.ttc" : "*msmin*.ttc";
 
-                // The two fixed names are checked first, so they win over any other match. Only
-                // when both are absent is the folder scanned.
-                if (System.IO.File.Exists(dir + @"\msmin90.ttc"))
+                // The fixed names are checked first, in order, so they win over any other match.
+                // Only when all of them are absent is the folder scanned.
+                foreach (string fixedName in fixedNames)
                 {
-                    return @"\msmin90.ttc";
-                }
-                if (System.IO.File.Exists(dir + @"\msmincho.ttc"))
-                {
-                    return @"\msmincho.ttc";
+                    if (System.IO.File.Exists(dir + fixedName))
+                    {
+                        return fixedName;
+                    }
                 }
                 // Directory.GetFiles returns full paths, so only the file name is kept below. With
                 // several matches the first in the returned order is used, and that order is not
                 // guaranteed.
-                String[] filesArray = System.IO.Directory.GetFiles(dir, "*msmin*.ttc");
+                String[] filesArray = System.IO.Directory.GetFiles(dir, pattern);
 
                 Int32 suu = filesArray.Length;
                 // Only the no-match case shows a message; an exception during the scan returns
